A pattern that points at another pattern through href ignores that pattern's settings. Any tile position, size, units or aspect ratio it leaves out falls straight to the built-in default, so a pattern that relies on its template for width and height gets a zero-sized tile.

The values the element resolves for its tile attributes, viewBox and patternTransform included, should come from the element first, then the nearest referenced pattern that specifies them, then today's default. Circular references must end cleanly. The public properties must keep reporting only what the element itself declares.

The internal getters of the pattern element decide what a missing attribute means. GetX, GetY, GetWidth and GetHeight each ask GetAttribute for their own attribute and return SvgLength.Zero if it is not there. GetPreserveAspectRatio, GetPatternUnits and GetPatternContentUnits have the same shape with their own defaults. None of them looks at Href, so a reference to another pattern has no influence on any of these values.

That matters because a pattern reference in SVG is a template mechanism: attributes missing on the referring pattern are supplied by the referenced one. The renderer already does part of this, since a pattern without children looks up the pattern its Href names, presumably to draw that pattern's content. It then reads the tile geometry through GetX, GetWidth and the rest on the referring pattern, and those give defaults. The content may be found, but the tile it belongs in has no size.

Take a template with id base, width 10, height 10 and patternUnits userSpaceOnUse, and a second pattern that has only x of 2 and an href to base. Today the second pattern answers 2 for GetX, zero for both GetWidth and GetHeight, and ObjectBoundingBox for GetPatternUnits. Afterwards GetX is still 2, because its own value wins, while width and height come out as 10 and the units as UserSpaceOnUse.

I want the lookup in one place rather than a copy of the href walk in every getter. A generic private search takes the attribute type, checks the element itself, then follows the references until some pattern has the attribute. The getters keep only what is particular to them, namely the default. The type constraint is just class, because the search uses the same as-conversion that the getters use now and needs nothing else from the attribute classes.

The other tempting route is to copy the missing attributes from the template onto the referring element, once, when the document is read. I reject it because the copies would become attributes of the element itself and would probably be written back out on save, and they would go stale when someone changes the template. Looking the value up at the moment it is asked for avoids both problems and leaves nothing to invalidate.

Resolving one step of the chain uses the same conditions the renderer applies: the reference has to be of type ID, the element has to belong to a document, and the element found under that ID has to be a pattern. If any of these fails there is simply no template, and the getter returns its default exactly as it does now. An href to a gradient or to an ID that does not exist therefore changes nothing.

Loops need care. A pattern can refer to itself, or two patterns can refer to each other, and a naive walk would never finish while the renderer is filling a path. I keep a set of the patterns already asked, starting with the element itself, and stop as soon as one comes up again. With patterns a and b referring to each other and neither having a width, GetWidth on a asks a, then b, sees a again and answers zero. The set is created only when there is a template, so an ordinary pattern pays no allocation.

Auto deserves a deliberate decision. GetWidth and GetHeight treat Auto as zero, and the comment on GetWidth currently equates that with an absent attribute. After this the two cases differ: an absent width is inherited, but a width written as Auto is a specified value, so it stops the search and still resolves to zero. With an own width of Auto and a template width of 10 the answer stays zero, as it is today. The same holds for an Auto found on a template. The comments on both getters have to say this, since the old wording would become false.

GetX and GetY do not filter Auto today; they return whatever value the attribute holds. I keep that distinction by having one helper that resolves a length and a second one, used only by width and height, that turns Auto into zero on top of it. Merging the two would quietly alter the result for x and y, which nobody asks for.

Each attribute is inherited on its own, and that has a visible consequence. A pattern with its own width of 0.5 and no patternUnits is measured today against the bounding box, because GetPatternUnits falls back to ObjectBoundingBox. If its template says userSpaceOnUse, the same 0.5 becomes half a user unit. This follows from treating the reference as a template, but a drawing that relies on the present fallback will look different.

The public properties must not start answering with inherited values. A caller who checks whether ViewBox is null wants to know about this element. For PatternTransform it would be worse: the property hands out a list, and adding to an inherited list would alter the template. So I give view box and transform their own internal resolving getters, GetViewBox and GetPatternTransform, next to those of the other attributes, and note on the latter that the list may belong to another pattern.

This leaves one limit I want to be plain about. The renderer reads pattern.ViewBox and pattern.PatternTransform directly, so an inherited view box or transform takes effect in drawing only once it asks the new getters instead. Until then a template with a view box gives the referring pattern its tile size but not the scaling of its content. That switch belongs in the renderer and is small. For the same reason the public documentation promises inheritance only for position, size, units and aspect ratio.

The cost is modest. Every getter walks the chain separately, so one fill repeats the ID lookup for each missing attribute. Chains are probably one or two steps long in practice, and a cache would need to notice changes to any pattern along the way, so I prefer the simple walk.

Tests should pin down the order of precedence with an own value against a template value, a two-step chain in which only the last pattern has the width, and the defaults when nothing in the chain has the attribute. They should also cover a self-reference, a two-pattern loop, an href to something that is not a pattern, and an own Auto width over a template with a real one. Finally, one should check that Width on the referring element is still null while GetWidth returns the inherited length.

@@ -22,6 +22,12 @@
     /// <code>patternTransform="<see cref="SvgTransform">transform-list</see>"</code> <br/>
     /// <code>href="<see cref="SvgReference"/>"</code> <br/>
     /// <code xml:space="preserve">xlink:href="<see cref="SvgReference"/>"</code> <br/>
+    /// <para>
+    /// A pattern referenced by ID serves as a template: x, y, width, height, preserveAspectRatio,
+    /// patternUnits and patternContentUnits that are not specified on this element are taken from it
+    /// when the pattern is drawn. The properties of this class return only the values that are
+    /// specified on the element itself.
+    /// </para>
     /// </remarks>
     public class SvgPatternElement : SvgElement
     {
@@ -99,13 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// An absent x is taken from the referenced patterns and is zero if none of them has it.
+        /// </summary>
         internal SvgLength GetX()
-        {
-            var a = GetAttribute(SvgAttributeType.X) as LengthAttribute;
-            if (a != null)
-                return a.Value;
-            return SvgLength.Zero;
-        }
+            => ResolveTileLength(SvgAttributeType.X);
 
         /// <summary>
         /// Specifies the y-axis coordinate of the pattern tile.
@@ -124,13 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// An absent y is taken from the referenced patterns and is zero if none of them has it.
+        /// </summary>
         internal SvgLength GetY()
-        {
-            var a = GetAttribute(SvgAttributeType.Y) as LengthAttribute;
-            if (a != null)
-                return a.Value;
-            return SvgLength.Zero;
-        }
+            => ResolveTileLength(SvgAttributeType.Y);
 
         /// <summary>
         /// Specifies the width of the pattern tile.
@@ -150,18 +152,11 @@
         }
 
         /// <summary>
-        /// A width of Auto is treated as zero, just like an absent attribute.
+        /// An absent width is taken from the referenced patterns and is zero if none of them has it.
+        /// A width of Auto counts as specified: it is treated as zero and ends the search.
         /// </summary>
         internal SvgLength GetWidth()
-        {
-            var a = GetAttribute(SvgAttributeType.Width) as LengthAttribute;
-            if (a != null)
-            {
-                if (a.Value.Units != SvgLengthUnits.Auto)
-                    return a.Value;
-            }
-            return SvgLength.Zero;
-        }
+            => ResolveTileSize(SvgAttributeType.Width);
 
         /// <summary>
         /// Specifies the height of the pattern tile.
@@ -181,18 +176,11 @@
         }
 
         /// <summary>
-        /// As with width, Auto and absence both resolve to zero.
+        /// As with width, an absent height is taken from the referenced patterns, while Auto
+        /// resolves to zero.
         /// </summary>
         internal SvgLength GetHeight()
-        {
-            var a = GetAttribute(SvgAttributeType.Height) as LengthAttribute;
-            if (a != null)
-            {
-                if (a.Value.Units != SvgLengthUnits.Auto)
-                    return a.Value;
-            }
-            return SvgLength.Zero;
-        }
+            => ResolveTileSize(SvgAttributeType.Height);
 
         /// <summary>
         /// Defines how to fit this element to the specified position and size.
@@ -214,9 +202,12 @@
             }
         }
 
+        /// <summary>
+        /// An absent value is taken from the referenced patterns before the default applies.
+        /// </summary>
         internal SvgPreserveAspectRatio GetPreserveAspectRatio()
         {
-            var a = GetAttribute(SvgAttributeType.PreserveAspectRatio) as PreserveAspectRatioAttribute;
+            var a = FindPatternAttribute<PreserveAspectRatioAttribute>(SvgAttributeType.PreserveAspectRatio);
             if (a != null)
                 return a.Value;
             return SvgPreserveAspectRatio.Default;
@@ -239,6 +230,13 @@
         }
 
         /// <summary>
+        /// Unlike <see cref="ViewBox"/>, which reports only the attribute of this element, this method
+        /// also looks at the referenced patterns. Null means that none of them has a view box.
+        /// </summary>
+        internal SvgViewBox? GetViewBox()
+            => FindPatternAttribute<ViewBoxAttribute>(SvgAttributeType.ViewBox)?.Value;
+
+        /// <summary>
         /// Defines the coordinate system that attributes <see cref="X"/>, <see cref="Height"/>,
         /// <see cref="Y"/> and <see cref="Width"/> refer to.
         /// Default value is <see cref="SvgUnitType.ObjectBoundingBox"/>.
@@ -258,10 +256,11 @@
 
         /// <summary>
         /// Unlike content units, tile geometry defaults to ObjectBoundingBox.
+        /// The default applies only if the referenced patterns do not specify the units either.
         /// </summary>
         internal SvgUnitType GetPatternUnits()
         {
-            var a = GetAttribute(SvgAttributeType.PatternUnits) as EnumAttribute<SvgUnitType>;
+            var a = FindPatternAttribute<EnumAttribute<SvgUnitType>>(SvgAttributeType.PatternUnits);
             if (a != null)
                 return a.Value;
             return SvgUnitType.ObjectBoundingBox;
@@ -289,10 +288,11 @@
 
         /// <summary>
         /// Content defaults to UserSpaceOnUse, the opposite default of patternUnits.
+        /// The default applies only if the referenced patterns do not specify the units either.
         /// </summary>
         internal SvgUnitType GetPatternContentUnits()
         {
-            var a = GetAttribute(SvgAttributeType.PatternContentUnits) as EnumAttribute<SvgUnitType>;
+            var a = FindPatternAttribute<EnumAttribute<SvgUnitType>>(SvgAttributeType.PatternContentUnits);
             if (a != null)
                 return a.Value;
             return SvgUnitType.UserSpaceOnUse;
@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// Unlike <see cref="PatternTransform"/>, which reports only the attribute of this element, this
+        /// method also looks at the referenced patterns. Null means that none of them has a transform.
+        /// </summary>
+        /// <remarks>
+        /// The returned list may belong to another pattern and must not be modified.
+        /// </remarks>
+        internal List<SvgTransform> GetPatternTransform()
+            => FindPatternAttribute<TransformListAttribute>(SvgAttributeType.PatternTransform)?.Value;
+
+        /// <summary>
         /// Sets pattern transformation to the <see cref="PatternTransform"/> attribute.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -334,8 +344,72 @@
         }
 
         /// <summary>
-        /// Specifies a reference to another element.
-        /// </summary>
+        /// Returns the pattern this element refers to, or null if there is no reference by ID
+        /// or it does not lead to a pattern of the same document.
+        /// </summary>
+        private SvgPatternElement GetTemplatePattern()
+        {
+            var href = Href;
+            if (href == null || href.ReferenceType != SvgReferenceType.ID)
+                return null;
+            return Document?.GetElementByID(href.ID) as SvgPatternElement;
+        }
+
+        /// <summary>
+        /// Finds an attribute on this element or, if it is absent, on the nearest referenced pattern
+        /// that specifies it. Returns null if there is no such pattern.
+        /// </summary>
+        private T FindPatternAttribute<T>(SvgAttributeType type) where T : class
+        {
+            var a = GetAttribute(type) as T;
+            if (a != null)
+                return a;
+
+            var pattern = GetTemplatePattern();
+            if (pattern == null)
+                return null;
+
+            // References may form a loop, so the search stops at the first pattern seen before.
+            var visited = new HashSet<SvgPatternElement> { this };
+            while (pattern != null && visited.Add(pattern))
+            {
+                a = pattern.GetAttribute(type) as T;
+                if (a != null)
+                    return a;
+                pattern = pattern.GetTemplatePattern();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a length through the referenced patterns, with zero as the default.
+        /// </summary>
+        private SvgLength ResolveTileLength(SvgAttributeType type)
+        {
+            var a = FindPatternAttribute<LengthAttribute>(type);
+            if (a != null)
+                return a.Value;
+            return SvgLength.Zero;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ResolveTileLength"/>, but a resolved value of Auto becomes zero.
+        /// </summary>
+        private SvgLength ResolveTileSize(SvgAttributeType type)
+        {
+            var size = ResolveTileLength(type);
+            if (size.Units == SvgLengthUnits.Auto)
+                return SvgLength.Zero;
+            return size;
+        }
+
+        /// <summary>
+        /// Specifies a reference to another pattern element that serves as a template for this one.
+        /// </summary>
+        /// <remarks>
+        /// The position, size, units and aspect ratio that are not specified on this element are taken
+        /// from the referenced pattern, which in turn may refer to another one.
+        /// </remarks>
         public SvgReference Href
         {
             get
